Building the required-items text for an LP offer creates a throwaway string for every item before the final text exists. This happens each time the summary is read, and a full offer list reads it once per row, so the garbage grows with offers and items. Make the summary cheaper to produce while keeping the resulting text exactly as it is today.

RequiredSummary returns a dash for an offer with no required items and otherwise runs RequiredItems through Select and hands the sequence to string.Join. Each read therefore allocates a LINQ iterator, plus one interpolated string per item whose only purpose is to be copied into the joined result. The property is computed, so every read pays again. The row view model copies RequiredSummary from each line, which makes this per-row work when the offer list is filled. The arithmetic properties are trivial by comparison; this is where the record produces avoidable garbage.

I want the name, the multiplication sign, the quantity and the separator to go straight into one buffer, so that the finished string is normally the only allocation. A StringBuilder is the obvious candidate, but for the short lists an offer probably has, the builder and its own backing array would eat most of the gain. DefaultInterpolatedStringHandler from the standard library writes into a pooled array and produces the string at the end, which suits this better. It needs System.Runtime.CompilerServices imported. Storing the finished text on the record is another route, but it would add state to an immutable value just to hide the cost, and the first read would still be as wasteful as now.

Take two items, "Tag A" with quantity 5 and "Tag B" with quantity 12. The present expression creates "Tag A×5" and "Tag B×12" and then joins them into "Tag A×5 + Tag B×12". The new loop appends the same pieces in the same order and returns the same text, without the two partial strings. Its size hint is 5 literal characters, two signs and one three-character separator, with 4 formatted values. With only "Tag A" the result is "Tag A×5" either way; there the saving is just the iterator, since the item string is already the final text.

The formatting has to match in the less usual cases too. The handler is given no format provider, so quantities follow the current culture exactly as the interpolated string does, including its negative sign. A null name contributes nothing in both versions. The size hint does not limit anything: long names make the handler grow its buffer. The empty list never reaches the helper, because the existing dash branch stays in front of it, and so the separator count cannot go negative. The helper is private and static, so the record's public members and its printed form are untouched.

Tests should pin the text for zero, one and several items, checking the dash, the absence of a leading or trailing separator, and the item order. One case with names totalling well over 256 characters is worth having, because it pushes the buffer past its usual starting size. An allocation measurement belongs in a benchmark rather than in a unit test.

@@ -2,6 +2,7 @@
  * Holds one LP offer's priced inputs and derives total cost, profit, ISK per LP, margin and volume
  * from them, while LpHolding formats a one-line summary of an LP balance using Fmt for numbers.
  */
+using System.Runtime.CompilerServices;
 using EveDealer.Core.Util;
 
 namespace EveDealer.Core.Services;
@@ -57,7 +58,35 @@
     /// </summary>
     public string RequiredSummary => RequiredItems.Count == 0
         ? "—"
-        : string.Join(" + ", RequiredItems.Select(r => $"{r.Name}×{r.Quantity}"));
+        : JoinRequiredItems(RequiredItems);
+
+    /// <summary>
+    /// Writes all items into one pooled buffer, so no intermediate string is created per item.
+    /// Expects at least one item.
+    /// </summary>
+    private static string JoinRequiredItems(IReadOnlyList<LpRequiredLine> items)
+    {
+        const string separator = " + ";
+        const string times = "×";
+
+        // Only a size hint: the handler grows its buffer when names are long.
+        var literalLength = items.Count * times.Length + (items.Count - 1) * separator.Length;
+        var text = new DefaultInterpolatedStringHandler(literalLength, items.Count * 2);
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.AppendLiteral(separator);
+            }
+
+            var item = items[i];
+            text.AppendFormatted(item.Name);
+            text.AppendLiteral(times);
+            text.AppendFormatted(item.Quantity);
+        }
+
+        return text.ToStringAndClear();
+    }
 }
 
 /// <summary>LP held with one corporation and the value of its best offer.</summary>
